The follow camera only behaves when the truck points along world +z. Several of its offsets are fixed to world axes instead of the truck's heading. The look-ahead point sits 10 units along world z. The chase view's small shift is along world z. The driver view puts the camera at a fixed world offset from the seat, with a rotation aimed from a spot that is then thrown away.

Once the truck turns, the camera looks sideways or backwards, and the cockpit view can end up outside the cab. Every view should turn with the truck. The per-view numbers should also be tunable instead of buried in three near-copies of the same method.

Today FixedUpdate chooses one of three methods, Cam1, Cam2 or Cam3, according to camview. Views 1 and 3 are then followed by SmoothLookAt. Cam1 and Cam3 share the same orbit arithmetic. They read the camera's current yaw and height, damp them toward a wanted yaw (the truck's yaw plus an offset) and a wanted height, and place the camera `distance` units behind along the damped yaw. Then they call LookAt on Player1. The only differences between them are the constants: a -100 yaw offset and 40 height for view 1, and a +5 offset with `height` (32) for view 3. View 3 also lowers the result by 0.4 and adds 1 to z.

The weakness is in the parts that are fixed to world axes. SmoothLookAt builds its look point as Player1.position with 10 added to z. Its own comment says this does not turn with the truck. Cam3's `transform.position.z + 1` is a world-z shift as well. In view 2, Cam2 runs the whole orbit calculation and a LookAt. FixedUpdate then overwrites the position with `driverposition + new Vector3(0.0f,1.0f,2.8f)`, which is a world offset. So the rotation that survives was aimed from a point the camera no longer occupies. `driverot` is read from Driverposition on every step but is never used, even though it is the natural frame for a seat offset.

A concrete case shows the failure. Say the truck has yaw 90 and so drives along +x, with the target at P. Today SmoothLookAt aims at P + (0,0,10), which is off the truck's left side instead of ahead of it. The chase view's 1-unit shift also goes sideways. The driver camera lands at S + (0,1,2.8), where S is the seat, so it is 2.8 units to the side of the seat rather than along the cab. At yaw 180 the same offsets point behind the truck. Only at yaw 0 do all three agree with what the code clearly intends.

My fix makes every offset relative to the heading and folds the two orbit views into one parameterised routine. I add a small helper, HeadingOf, which turns a transform's yaw into a flat forward vector with `Quaternion.Euler(0, t.eulerAngles.y, 0) * Vector3.forward`. I take the heading from eulerAngles.y, not from `forward`, on purpose. The orbit code already treats `Player1.eulerAngles.y` as the truck's heading, so the look point and the shift stay consistent with the yaw the camera orbits around. Using eulerAngles.y also means a truck pitching on a slope does not tip the look point up or down.

SmoothLookAt now aims at `Player1.position + HeadingOf(Player1) * lookAhead`, with lookAhead defaulting to 10. The Lerp toward that rotation with `smooth1 * Time.deltaTime` is unchanged. So the start-up coroutine's lowering of smooth1 to 1.2 still works as before.

The new OrbitCam takes a yaw offset, a height above the truck, a drop and a forward shift. It keeps the damping lines exactly as they are. The current yaw and height are still read back from the transform, LerpAngle still uses rotationDamping, and Lerp still uses heightDamping. The vertical part also stays the same: the drop is still subtracted after the damped height is computed, just as `currentHeight-0.4f` does now. I keep that order on purpose, so the chase camera settles at the same height as today. Whether that drop ought to feed back into the next step's damping is a separate question I am not changing here. The horizontal position is `Player1.position - currentRotation * Vector3.forward * distance`, plus the heading times the forward shift, and y is taken from the damped height. LookAt on Player1 follows, as before.

View 1 calls OrbitCam with a zero drop and zero shift, which is exactly Cam1's arithmetic. View 3 passes the chase settings. `height` remains the chase height, because it is already that field's meaning and it is private. The new settings are public fields next to smooth1: chaseYawOffset 5, chaseDrop 0.4, chaseForwardShift 1, sideYawOffset -100, sideHeight 40, driverSeatOffset (0,1,2.8) and lookAhead 10. Their defaults are the literals they replace. A scene that never touches them gets the same numbers, only applied along the heading.

For view 2 I drop the pointless orbit pass. A DriverCam method sets the position to `driverposition + driverot * driverSeatOffset` and the rotation to `driverot`. The seat offset is then measured in Driverposition's own frame. At yaw 90 the camera goes to S + (2.8,1,0), along the cab instead of beside it, and it looks where the seat faces. This assumes Driverposition is oriented with the truck, which is probably true for a seat marker but still has to be checked in the prefabs. If a prefab's marker were rotated, the offset would need retuning in the inspector rather than in code. The overlay, the `camview1=driverposition` assignment and the field of view stay where they are in that branch. The separate `transform.position=...` line goes away, because DriverCam now does that job.

I also considered keeping Cam1, Cam2 and Cam3 and only patching the world-z terms in each. That would leave three copies of the damping code to keep in step, and Cam2 would still waste its work on a position that is overwritten immediately. One orbit routine with arguments removes the duplication without changing what views 1 and 3 compute. SwitchCam and the camview numbering do not change, so the C key still cycles 3, 2, 1 and back to 3.

The Cam methods are private, so removing them cannot break another class. The public surface only grows: relCameraPos, which the scene set-up code assigns on a freshly added component, is untouched. The static timer fields that JControlledCar reads are also untouched, so the elapsed-time value it derives from roundedRestSeconds is the same. The driverposition and driverot lookups at the top of FixedUpdate still run before the branch, so DriverCam sees this step's values. The comments in the branches, the header and the Cam3 and Cam1 notes all describe world-axis or per-method behaviour, so they have to be rewritten. Cam1's note about the -100/40 side view moves onto its fields.

There are some edge cases. OrbitCam keeps the `!Player1` early return. DriverCam depends only on the seat transform, which FixedUpdate already dereferences. Switching from the driver view on to the side view now damps from the seat's yaw and height instead of from a LookAt rotation, which gives a smooth pull-out. The yaw is wrapped by LerpAngle as before, so a heading of 350 plus the 5 offset still damps the short way. In the side view, -100 from a yaw of 30 gives -70, which LerpAngle also handles.

A test should place the truck at yaw 0 and check three things. Views 1 and 3 should produce the same positions as the old formulas. The look point should be P + (0,0,10). The driver camera should sit at S + (0,1,2.8) when driverot is identity. At yaw 90 the look point should be P + (10,0,0), the chase shift should be along +x, and the driver camera should be at S + (2.8,1,0) facing +x. Finally, a test should confirm that cycling with C still visits views 3, 2 and 1, and that the overlay is shown only in view 2.

@@ -1,8 +1,9 @@
 /*
  * Spawns the chosen truck prefab at a marker and moves this camera around it in one of three
  * views, which the C key cycles. Start loads the prefab named by selectedBikeData.selectedbike,
- * places it at the Playerpos object and follows its first child. FixedUpdate then calls the Cam
- * method for the current view, with SmoothLookAt after the first and third. A start-up coroutine
+ * places it at the Playerpos object and follows its first child. FixedUpdate then places the
+ * camera for the current view, with SmoothLookAt after the first and third; every view's offsets
+ * follow the truck's heading rather than world axes. A start-up coroutine
  * fades a help popup in and out, and OnGUI formats a countdown measured from the static startTime
  * into minutes and seconds.
  */
@@ -30,6 +31,19 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float smooth1 = 6.0f;
+	// Chase view (3): yaw offset past the truck's heading, then a drop and a shift along the
+	// truck's heading applied after placing the camera. Its height above the truck is height.
+	public float chaseYawOffset = 5.0f;
+	public float chaseDrop = 0.4f;
+	public float chaseForwardShift = 1.0f;
+	// Side view (1): the yaw target is 100 degrees off the truck's heading and the height target
+	// is 40 units up, placing the camera beside and well above the truck rather than behind it.
+	public float sideYawOffset = -100.0f;
+	public float sideHeight = 40.0f;
+	// Driver view (2): camera offset from the driver seat, measured in the Driverposition frame.
+	public Vector3 driverSeatOffset = new Vector3(0.0f,1.0f,2.8f);
+	// How far ahead of the target, along the truck's heading, SmoothLookAt aims.
+	public float lookAhead = 10.0f;
 	GUIStyle myStyle= new GUIStyle();
 	public static float startTime;
 	public static float restSeconds;
@@ -108,24 +122,23 @@
 		// Inside FixedUpdate, Time.deltaTime equals the fixed step. With rotationDamping 3 and a
 		// 0.02 s step, each call closes 6% of the gap to the wanted yaw and height.
 		if(camview==1){
-			Cam1();
+			OrbitCam(sideYawOffset, sideHeight, 0.0f, 0.0f);
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
 			GetComponent<Camera>().fieldOfView=60;
 		}
 		else if(camview==2){
-			// Cam2 sets the rotation with LookAt, then its position is replaced by a fixed world
-			// offset from the driver seat, and the driver overlay covers the screen.
-			Cam2();
+			// The driver view sits at driverSeatOffset measured in the Driverposition frame and takes
+			// that frame's rotation, so it turns with the truck. The driver overlay covers the screen.
+			DriverCam();
 			drivertex.gameObject.SetActive(true);
 			camview1=driverposition;
-			transform.position=driverposition+new Vector3(0.0f,1.0f,2.8f);
 			GetComponent<Camera>().fieldOfView=60;
 		}
 		else{
-			// SmoothLookAt runs after Cam3, so it blends from the LookAt rotation toward a point
-			// 10 units along world z from the target.
-			Cam3();
+			// SmoothLookAt runs after the chase placement, so it blends from the LookAt rotation toward
+			// a point lookAhead units along the truck's heading from the target.
+			OrbitCam(chaseYawOffset, height, chaseDrop, chaseForwardShift);
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
 			GetComponent<Camera>().fieldOfView=60;
@@ -159,9 +172,9 @@
 	
 	
 	void SmoothLookAt (){
-		// The look point is offset along world z, not along the truck's heading, so it does not
-		// turn with the truck.
-		Vector3 relPlayerPosition = new Vector3(Player1.position.x, Player1.position.y, Player1.position.z+10);
+		// The look point lies lookAhead units along the truck's flattened heading, so it turns with
+		// the truck.
+		Vector3 relPlayerPosition = Player1.position + HeadingOf(Player1) * lookAhead;
 		Vector3 lookDirection = relPlayerPosition - transform.position;
 		Quaternion rot = Quaternion.LookRotation(lookDirection, Vector3.up);
 		transform.rotation = Quaternion.Lerp(transform.rotation, rot, smooth1 * Time.deltaTime);	
@@ -203,14 +216,15 @@
 		startTime=Time.time;
 	}
 	
-	void  Cam3 (){
+	void  OrbitCam (float yawOffset, float heightAbove, float drop, float forwardShift){
 		if(!Player1){
 			return;
 		}
-		// Chase view: aims 5 degrees past the truck's yaw and 32 units above it, and sits 17 units
-		// behind along the smoothed yaw. It then drops 0.4 and shifts 1 unit along world z.
-		float wantedRotationAngle = Player1.eulerAngles.y+5;
-		float wantedHeight = Player1.position.y+height;
+		// Aims yawOffset degrees past the truck's yaw and heightAbove units above it, and sits
+		// distance units behind along the smoothed yaw. It then drops by drop and shifts by
+		// forwardShift along the truck's heading.
+		float wantedRotationAngle = Player1.eulerAngles.y+yawOffset;
+		float wantedHeight = Player1.position.y+heightAbove;
 
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -220,58 +234,23 @@
 
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-		transform.position = Player1.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x, currentHeight-0.4f, transform.position.z + 1);
+		Vector3 pos = Player1.position - currentRotation * Vector3.forward * distance + HeadingOf(Player1) * forwardShift;
+		transform.position = new Vector3(pos.x, currentHeight-drop, pos.z);
 
 		transform.LookAt(Player1);
 	}
 
-	void  Cam2 (){
-		if(!Player1){
-			return;
-		}
-		float wantedRotationAngle = Player1.eulerAngles.y+5;
-		float wantedHeight = Player1.position.y + height;
-
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-		transform.position = Player1.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-		transform.LookAt(Player1);
-	}
-		
-		void  Cam1 (){
-		if(!Player1){
-			return;
-		}
-
-		// The yaw target is 100 degrees off the truck's heading and the height target is 40 units
-		// up. This places the camera beside and well above the truck rather than behind it.
-		float wantedRotationAngle = Player1.eulerAngles.y-100;
-		float wantedHeight = Player1.position.y+40;
-
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-		transform.position = Player1.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-		transform.LookAt(Player1);
+	void  DriverCam (){
+		// The seat offset and the view direction both come from the Driverposition frame, so the
+		// camera stays in the cab and looks where the seat faces whatever the truck's heading.
+		transform.position = driverposition + driverot * driverSeatOffset;
+		transform.rotation = driverot;
+	}
+		
+	Vector3 HeadingOf (Transform t){
+		// The heading is taken from the yaw alone, the same angle the orbit views follow, so a
+		// pitching truck does not tip the look point or the shift up or down.
+		return Quaternion.Euler(0, t.eulerAngles.y, 0) * Vector3.forward;
 	}
 
 
